When an IFC import does not go through, the caller learns only a bare result code. A missing folder, a missing file and a damaged file all come back as InvalidDataFile. A file in an unsupported schema comes back as Failed, with no word on which schema it has. The user therefore cannot tell whether to correct the path or export the model again. Callers should be able to ask for a readable English reason together with the result, naming the file or the schema found. Existing calls and their result codes must stay as they are.

The importer already knows quite precisely why it refuses a file, and throws that knowledge away. LoadFromFile separates DirectoryNotFoundException, FileNotFoundException, FileLoadException and everything else, but each of those four handlers does nothing except return false, and the exception is not even given a name. By the header comment, any exception while opening then becomes InvalidDataFile. The distinction is drawn in the code and has no effect on anything the caller receives.

The schema branch loses information in the same way. The comment above the default label says that Ifc4 and Ifc4x1 get Failed like unknown schemas, and the branch closes the store and returns that code. At that moment the store still holds the one fact a user would need, the schema that was found. Once the method has returned, the caller has no way to learn it from the result.

Two inputs show the effect. For C:\models\house.ifc in an existing folder but with no such file, opening presumably throws FileNotFoundException and the caller gets InvalidDataFile, a name that suggests bad content when the path is simply wrong. For a healthy Ifc4 model the caller gets Failed, which could mean anything. The remedy for the first is to fix the path, for the second to export as IFC2x3, and neither can be read from the code.

I want the reason delivered beside the result, so I add a second ImportFile with an out string named failureReason. The one-argument form delegates to it and drops the text. Code that calls ImportFile(fileName) compiles as before and runs through the same body, so it receives the same codes. There is only one import path to maintain, and the two forms cannot drift apart.

Adding more values to ActionResult is the obvious alternative, and I reject it. That type comes from elsewhere and is probably used by other parts of the program, and returning a new value would change what present callers receive for the same file. A static property holding the last reason would fit the shared store field, but it would add more shared state that a later import could overwrite before anyone reads it. An out parameter belongs to the one call that produced it.

I choose text and not a separate enumeration of causes. An enumeration would be easier to translate, but it could not carry the schema value or the message of the exception, and for a damaged file that message is likely to be the most useful part. The price is that the text is English and meant for display or a protocol, so callers should keep branching on the result code. The parameter documentation says that the value is null when the result is Ok, which gives a clear rule for when there is something to show.

With the new lines the missing house.ifc still gives InvalidDataFile, and the reason begins with 'C:\models\house.ifc' could not be opened. A file is missing. After that comes the message of the exception. The Ifc4 model still gives Failed, and the reason reads: The IFC schema of the file is Ifc4, only IFC2x3 can be imported. The schema is formatted before the store is closed, because I do not want to depend on the property being readable on a closed store.

The wording for a missing file needs some care. FileNotFoundException and FileLoadException are also what .NET throws when an assembly cannot be found or loaded, and opening a store may well pull in further assemblies. Claiming that the IFC file itself is missing would then be wrong and would send the user after the wrong thing. So the text says that a file is missing, or that a required file could not be loaded, and leaves it to the appended exception message to say which one. The last handler takes everything that is left, including a refused access, so it says only that the file could not be read and does not blame the content.

All four handlers build the same kind of sentence, so a small private helper, DescribeOpenFailure, puts the path, the cause and the exception message together. It passes them as arguments to string.Format, so a path containing braces does no harm. It uses the message of the caught exception only and does not walk inner exceptions. If the library wraps its parser errors in something vague, that would be the place to refine the text later.

In LoadFromFile I assign null just before returning true, and not at the top of the method. That way the compiler insists that each handler sets the reason, and a handler added later cannot silently leave it empty. ImportFile hands its own out parameter straight to LoadFromFile, so after a successful open it is already null, and only the default branch has to set it again.

A test should pin down the pairs of code and reason. A path in a folder that does not exist and a missing file in an existing folder should both give InvalidDataFile, with different texts that contain the path. A small Ifc4 file should give Failed with Ifc4 in the text, and a small IFC2x3 file should give Ok with null. Each of these should also go through the one-argument form and return the same code. The header comment needs a sentence about the new form, since it describes how ImportFile answers.

@@ -2,7 +2,9 @@
  * Opens an IFC file into a static store and imports it only when its schema is IFC2x3, which
  * returns Ok. Every other schema closes the store and returns Failed. Any exception while opening
  * returns InvalidDataFile. ImportFile, LoadFromFile and CloseStore all share the one store field,
- * so each import starts by resetting that field.
+ * so each import starts by resetting that field. A caller that wants to tell its user why nothing
+ * was imported takes the ImportFile overload with the failure reason. The result codes are the
+ * same in both.
  */
 using System;
 using System.IO;
@@ -26,13 +28,30 @@
         private static IfcStore _ifcStore;
 
 
+        /// <summary>
+        /// Imports an IFC2x3 file, for callers that need only the result code.
+        /// </summary>
         public static ActionResult ImportFile(string fileName)
+        {
+            string failureReason;
+            return ImportFile(fileName, out failureReason);
+        }
+
+        /// <summary>
+        /// Imports an IFC2x3 file and explains in words why a file was refused.
+        /// </summary>
+        /// <param name="fileName">Path of the IFC file.</param>
+        /// <param name="failureReason">
+        /// Null when the result is Ok. Otherwise an English text for display, which names the file
+        /// that could not be opened or the schema that is not supported.
+        /// </param>
+        public static ActionResult ImportFile(string fileName, out string failureReason)
         {
             // Because a failed open never assigns the field, this reset leaves CloseStore in the
             // failure branch with nothing to close.
             _ifcStore = null;
 
-            if (LoadFromFile(fileName))
+            if (LoadFromFile(fileName, out failureReason))
             {
                 switch (_ifcStore.SchemaVersion)
                 {
@@ -51,6 +70,10 @@
                     // Ifc4 and Ifc4x1 fall through to default, so they get Failed like unknown
                     // schemas.
                     default:
+                        // The schema has to be read while the store is still open.
+                        failureReason = string.Format(
+                            "The IFC schema of the file is {0}, only IFC2x3 can be imported.",
+                            _ifcStore.SchemaVersion);
                         _ifcStore.Close();
                         return ActionResult.Failed;
                 }
@@ -71,29 +94,40 @@
             _ifcStore = null;
         }
 
-        private static bool LoadFromFile(string fileName)
+        private static string DescribeOpenFailure(string fileName, string cause, Exception exception)
+        {
+            return string.Format("'{0}' could not be opened. {1} {2}", fileName, cause, exception.Message);
+        }
+
+        private static bool LoadFromFile(string fileName, out string failureReason)
         {
             try
             {
                 _ifcStore = IfcStore.Open(fileName);
             }
-            catch (DirectoryNotFoundException)
+            catch (DirectoryNotFoundException ex)
             {
+                failureReason = DescribeOpenFailure(fileName, "The folder does not exist.", ex);
                 return false;
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
+                // This can also be an assembly, so the text leaves it to the message to name the file.
+                failureReason = DescribeOpenFailure(fileName, "A file is missing.", ex);
                 return false;
             }
-            catch (FileLoadException)
+            catch (FileLoadException ex)
             {
+                failureReason = DescribeOpenFailure(fileName, "A required file could not be loaded.", ex);
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failureReason = DescribeOpenFailure(fileName, "The file could not be read.", ex);
                 return false;
             }
 
+            failureReason = null;
             return true;
         }
     }
